A collection row can only be filled once. Each time SetItem runs it adds a fresh set of mission icons under the icon root and another click handler to the reward button, and nothing ever removes the old ones. A row that is filled again, to refresh it or to show a different set, ends up with stacked icons that never get tinted and a reward button that claims several times per click. Rows should be safe to fill again: after each call, only the current set's icons and a single reward handler should remain.

Today SetItem does two things that pile up. It calls btnReward.onClick.AddListener with a new lambda on every call. It also makes one new GameObject per mission, parents it to collectIconRoot and stores its Image in collectIcons, which it replaces with a fresh array. The header comment even states that icons are created and a listener added on every call. Nothing tears the previous state down. The old icon objects stay parented under collectIconRoot, but they drop out of collectIcons, so UpdateItem never reaches them again.

Take a set with five missions and call SetItem twice. Under the present lines, collectIconRoot holds ten icons, two at each of the x positions -182, -61, 60, 181 and 302. Only the second five are tinted by UpdateItem, so the first five stay at their default white and show through the partly transparent grey ones drawn on top of them. The button holds two listeners, so one click runs SetCollectionReward twice and UpdateItem twice. If the second call uses a set with three missions instead, the old fourth and fifth icons stay visible at 181 and 302 beside a progress text that reads out of 3. With the new lines, the same sequences leave exactly five icons, or three, and a single listener. One click then claims once.

Calling btnReward.onClick.RemoveAllListeners() would be shorter, but it also removes any runtime listener that other code adds to the same button. The row should only undo what it did itself. So I keep the reward lambda in a private UnityAction field and remove exactly that one with RemoveListener. For the icons I also keep a private list of the GameObjects this row created. I do not destroy whatever collectIcons points at. That field is public and could be filled from a prefab, and destroying prefab-owned images would be worse than the current leak. It also means I do not have to walk collectIconRoot's children, which may hold decorations that SetItem never made.

The teardown lives in a private ClearItem method, and SetItem calls it first, before it assigns mcDataSet. The order matters only loosely, because both the reward lambda and the click lambdas read the mcDataSet field when they are invoked, not when they are made. Still, clearing first keeps the row from ever holding handlers from two sets at once. Destroy only takes effect at the end of the frame, so ClearItem first detaches each icon from its parent. Code that counts collectIconRoot's children in the same frame then sees only the new icons. The list is checked for null entries in case something else already destroyed an icon.

New code needs System.Collections.Generic for the list and UnityEngine.Events for UnityAction, so both imports are added. The header comment has to change because it currently says SetItem adds icons and a listener on every call. It will now say that the previous ones are removed first. The comment above the reward listener stays accurate, and only the way the lambda is registered changes. The index-capture comment and the preview popup comment are untouched.

Nothing changes for the first call on a fresh row. createdIcons starts empty and rewardListener starts null, so ClearItem does nothing. The text, positions, sprites, triggers and listener then come out exactly as before. The public fields and method signatures stay the same, so the scene builder that wires viewReward and btnReward, and CollectionPopup's list of rows, keep working as they do. Persistent listeners set on the button in the editor are not part of the runtime listener list, so RemoveListener leaves them alone.

One remaining edge is a row whose GameObject is inactive when SetItem runs again. Destroy still works on inactive objects, and SetParent(null) moves the icon out of the row's hierarchy, so that case behaves the same as the active one. The other edge is SetItem being called from inside the reward click itself. That does not happen today, because the listener only calls SetCollectionReward and UpdateItem. If it did, Unity's invocation list is copied before it is invoked, so removing the listener mid-invoke would still be safe.

A test should call SetItem twice on one row with the same five-mission set. It should check that collectIconRoot ends up with five children and that collectIcons has five entries, each tinted by UpdateItem. It should check that one invocation of btnReward.onClick reaches SetCollectionReward exactly once. A second case should switch from a five-mission set to a three-mission set and check that only three icons remain, at -182, -61 and 60.

@@ -1,12 +1,15 @@
 /*
  * One row of the collection screen. SetItem builds a clickable icon for each mission in a set and
  * wires the reward button. UpdateItem refreshes the progress text, the reward view and the icon
- * tints from PlayerData. SetItem creates icons and adds a listener on every call. UpdateItem only
- * reads status, so it can run whenever the row is shown, as long as SetItem ran first.
+ * tints from PlayerData. SetItem first removes the icons and the reward listener that an earlier
+ * call made, so a row can be filled again with the same or another set. UpdateItem only reads
+ * status, so it can run whenever the row is shown, as long as SetItem ran first.
  */
+using System.Collections.Generic;
 using Lean.Localization;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -27,9 +30,14 @@
     public Transform collectIconRoot;
     public Image[] collectIcons;
     MusicCollectionDataSet mcDataSet;
+    // Icons and the reward listener made by the last SetItem call, so a later call can remove
+    // exactly these before building the row again.
+    List<GameObject> createdIcons = new List<GameObject>();
+    UnityAction rewardListener;
 
     public void SetItem(MusicCollectionDataSet dataSet)
     {
+        ClearItem();
         mcDataSet = dataSet;
         // The description comes from the first mission's language key only.
         txtDescription.text = LeanLocalization.GetTranslation(mcDataSet.missionData[0].languageKey).Text;
@@ -37,7 +45,8 @@
         btnText1.text = dataSet.reward.ToString();
         // Claiming the reward refreshes the row at once, so the button state changes without
         // reopening the screen.
-        btnReward.onClick.AddListener(() => { PlayerData.instance.SetCollectionReward(mcDataSet); UpdateItem(); });
+        rewardListener = () => { PlayerData.instance.SetCollectionReward(mcDataSet); UpdateItem(); };
+        btnReward.onClick.AddListener(rewardListener);
 
         var iconCount = mcDataSet.missionData.Length;
         collectIcons = new Image[mcDataSet.missionData.Length];
@@ -53,6 +62,7 @@
             rt.anchoredPosition = new Vector2((-182f) + (121f * i), 0);
             rt.localScale = Vector3.one;
 
+            createdIcons.Add(go);
             collectIcons[i] = go.AddComponent<Image>();
             collectIcons[i].sprite = Resources.Load<Sprite>(mcDataSet.missionData[i].iconName);
             collectIcons[i].SetNativeSize();
@@ -68,6 +78,28 @@
             entry.callback.AddListener((eventData) => { Data_Manager.Instance.m_CollectionPreviewPopup.collectionData = mcDataSet.missionData[idx]; Data_Manager.Instance.m_CollectionPreviewPopup.gameObject.SetActive(true); });
             trigger.triggers.Add(entry);
         }
+    }
+
+    // Removes the icons and the reward listener that the last SetItem call made. Icons are
+    // detached from collectIconRoot at once, because Destroy only takes effect at the end of
+    // the frame.
+    void ClearItem()
+    {
+        if (rewardListener != null)
+        {
+            btnReward.onClick.RemoveListener(rewardListener);
+            rewardListener = null;
+        }
+
+        for (int i = 0; i < createdIcons.Count; i++)
+        {
+            if (createdIcons[i] != null)
+            {
+                createdIcons[i].transform.SetParent(null);
+                Destroy(createdIcons[i]);
+            }
+        }
+        createdIcons.Clear();
     }
 
     public void UpdateItem()
